When ExecuteDialog is given a view model that implements IEditableObject, a dialog that fails to open, or throws while it is showing, leaves that view model stuck in an edit that is neither committed nor rolled back. The same happens when no IUIVisualizerService is registered. Half-made changes stay in the object, and the next edit may start from the wrong state. A failed dialog should leave the view model as it was before the call, and the caller should still receive the exception. Dialogs that return a result must commit or roll back exactly as they do today.

ExecuteDialog treats the dialog as a small transaction. It casts the view model to IEditableObject, calls BeginEdit if the cast succeeds, shows the dialog, and then calls EndEdit for a true result or CancelEdit for anything else. That pairing only holds when ShowDialog returns. The block that ends the edit is ordinary straight-line code after the call, so any exception from the expression that assigns result skips it entirely.

There are two ways to get there. The first is the lookup: GetUIVisualizerService() is evaluated in the same statement as ShowDialog, after BeginEdit has run, and its own summary says that it throws a plain Exception when no service has been registered. The second is ShowDialog itself, which can probably fail while building the window for the given key, or let through an exception raised while the dialog is open. In both cases BeginEdit has been called and neither EndEdit nor CancelEdit ever follows.

What that costs depends on the view model, but the usual IEditableObject implementation takes a snapshot in BeginEdit and ignores further BeginEdit calls until the edit is ended. With such an implementation, a caller that catches the failure and later opens the dialog again would be working against the old snapshot, and a cancel would restore a state older than the user expects. Even without a second dialog, values typed before the failure stay in the object although nobody confirmed them.

The lookup case is best handled by ordering. If the service is resolved before BeginEdit, a missing registration throws before the view model has been touched, so there is nothing to undo. The caller gets the same exception as now; the only difference is that BeginEdit is not called at all on that path. Relying on a rollback there would also work, but it would start an edit for a dialog that can never appear.

For ShowDialog I want a try/finally, with result initialised to null. The present rule already says that a null result leads to CancelEdit, so a call that throws leaves result at null and falls under the existing rule without a separate flag. A catch block that cancels and rethrows is the obvious alternative, but it would put a second CancelEdit call next to the one for ordinary results, and the two could drift apart. With finally there is one decision, and the exception carries on to the caller without being caught or wrapped.

Nesting the whole commit-or-cancel decision inside the finally block would make the method hard to read, so I move it into a private helper, FinishEdit, which takes the editable object and the dialog result. It returns at once for a null editable object, which covers view models that do not implement the interface. The condition stays the same: only a result that has a value, and whose value is true, commits. EndEdit therefore runs only after ShowDialog has returned true, never while an exception is on its way out.

Take an editable view model whose Name is "Old", where the user types "New" and ShowDialog then throws an InvalidOperationException. Under the present lines BeginEdit has run, the exception leaves the method, and the object keeps "New" with its edit still open. Under the new lines result is still null in the finally block, CancelEdit runs, a normal implementation puts "Old" back, and the same InvalidOperationException reaches the caller. If ShowDialog returns true instead, both forms call EndEdit once, keep "New" and return true.

Some edges remain as they are on purpose. If EndEdit itself throws, that exception goes to the caller and CancelEdit is not called, just as now; whether a failed commit should also be rolled back is a different question. If CancelEdit throws while a dialog failure is being unwound, its exception replaces the first one, which is how finally behaves. I accept that, because swallowing a failed rollback would hide an object in an unknown state. The header and the method summary need to mention the failure case, since both currently describe rollback only in terms of a dialog that ends normally.

Tests should use a fake service and a view model that records its IEditableObject calls. With ShowDialog throwing, the record should be BeginEdit then CancelEdit, and the exception that arrives should be the very instance thrown. With no service registered, the record should be empty and the exception should still surface. For results true, false and null, the record should end in EndEdit, CancelEdit and CancelEdit respectively, with the result returned unchanged. A view model without IEditableObject should pass through both the normal and the throwing case without any new error.

@@ -1,7 +1,8 @@
 /*
  * Shows a view model as a modal dialog through the IUIVisualizerService registered in
  * ViewModelBase.ServiceProvider. When the view model implements IEditableObject, changes are
- * committed only on a true dialog result and rolled back otherwise.
+ * committed only on a true dialog result and rolled back otherwise, also when showing the
+ * dialog fails with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,14 @@
     {
         /// <summary>
         /// BeginEdit runs before the dialog opens, so a cancelled dialog can restore the state
-        /// captured at that point.
+        /// captured at that point. An exception thrown while the dialog is shown also restores that
+        /// state before it reaches the caller. When no IUIVisualizerService is registered, the
+        /// method throws before BeginEdit and leaves the view model untouched.
         /// </summary>
         public static bool? ExecuteDialog(string savedBoundsName, string key, object viewModel, string title, double? width, double? height)
         {
+            // Resolved before BeginEdit, so a missing service cannot leave an edit open.
+            var visualizerService = GetUIVisualizerService();
             var editableObject = viewModel as IEditableObject;
 
             if (editableObject != null)
@@ -24,20 +29,17 @@
                 editableObject.BeginEdit();
             }
 
-            bool? result = GetUIVisualizerService().ShowDialog(savedBoundsName, title, key, viewModel, width, height);
+            bool? result = null;
 
-            if (editableObject != null)
+            try
             {
-                // Only an explicit true commits. Both false and a null result, such as a dialog
-                // closed without a result, lead to CancelEdit.
-                if (result.HasValue && result.Value)
-                {
-                    editableObject.EndEdit();
-                }
-                else
-                {
-                    editableObject.CancelEdit();
-                }
+                result = visualizerService.ShowDialog(savedBoundsName, title, key, viewModel, width, height);
+            }
+            finally
+            {
+                // The result is still null when ShowDialog throws, so a failed dialog is rolled
+                // back like a cancelled one.
+                FinishEdit(editableObject, result);
             }
 
             return result;
@@ -68,6 +70,29 @@
         #region Private
 
         /// <summary>
+        /// Ends the edit started by ExecuteDialog. Does nothing for a view model that is not
+        /// editable.
+        /// </summary>
+        private static void FinishEdit(IEditableObject editableObject, bool? dialogResult)
+        {
+            if (editableObject == null)
+            {
+                return;
+            }
+
+            // Only an explicit true commits. Both false and a null result, such as a dialog
+            // closed without a result, lead to CancelEdit.
+            if (dialogResult.HasValue && dialogResult.Value)
+            {
+                editableObject.EndEdit();
+            }
+            else
+            {
+                editableObject.CancelEdit();
+            }
+        }
+
+        /// <summary>
         /// Throws a plain Exception when no IUIVisualizerService has been registered, so dialogs
         /// fail loudly instead of silently doing nothing.
         /// </summary>
